An error provider that already has a container control can have it silently replaced by the container of whichever input control touches the provider. A provider that lives in a form's component collection never gets a missing one filled in. An existing container control should be kept and a missing one supplied, including when an error is set before the provider has been read, so errors belong to the right container.

The ContainerControl setter in ErrorProviderWrapper says it only fills in a missing container, but for the standard provider it tests the wrong property. Container is what every component inherits: the component collection it is sited in, or null when there is none. It says nothing about ContainerControl, which is the property being assigned. The super provider branch next to it compares ContainerControl with null, so the two branches disagree and the standard one contradicts its own comment.

The mistake goes wrong in both directions. Take a provider built with new ErrorProvider(form) and an input control whose GetGrandParent gives userControl1. Container is null, so the present code overwrites form with userControl1. Now take new ErrorProvider(components) with no container control set: Container is components, the condition is false, and ContainerControl stays null however often the lookup runs. Testing ContainerControl instead leaves form alone in the first case and assigns userControl1 in the second.

There is a related gap in SetError. The existing comment says the lookup happens on reads, because a control may be parented after the provider is assigned. SetError itself goes straight to the provider, so if nothing has read it since the control was placed, the error is set with no container control. I want SetError to run the same lookup on the control it receives. That is safe only together with the corrected condition; otherwise each error would be one more chance to overwrite a container somebody chose. C1Label holds its own wrapper and fetches its provider through GetErrorProvider(this), so it still receives the same provider object.

Correcting the one condition would fix the first problem, but I also prefer to fold the private write-only property into UpdateContainerControl. An assignment to something called ContainerControl that may quietly do nothing is easy to misread, and with the logic in one method the two checks sit side by side. It also lets me skip GetGrandParent when neither provider needs a container, which matters a little more now that SetError takes this path too. The super provider's condition keeps its meaning. If GetGrandParent gives null for a control not yet parented, a provider that needs a container simply remains without one and the next call tries again, whereas today that null can wipe out an existing container control on an unsited provider.

One consequence deserves attention: an unsited provider shared by controls in different containers currently moves to the latest one, and afterwards it stays with the first one it gets. That is what the comment promises, and a caller who wants another container can still set it explicitly. Tests should pin down that an explicit container control survives a lookup from a control elsewhere, that a provider created with a component collection gets its missing one, that SetError alone attaches both kinds of provider, and that an unparented control leaves an existing container control intact.

@@ -331,6 +331,9 @@
 
 		internal void SetError(Control c, string message)
 		{
+			// The provider may not have been read since the control was placed in a container.
+			UpdateContainerControl(c);
+
 			if (_errorProvider != null)
 			{
 				_errorProvider.SetError(c, message);
@@ -343,24 +346,25 @@
 
 		private void UpdateContainerControl(Control control)
 		{
-			// Looked up on each read because the control may have been placed in a container after
-			// the provider was assigned.
-			ContainerControl = control.GetGrandParent();
-		}
-
-		private ContainerControl ContainerControl
-		{
-			set
-			{
-				// Only fills in a missing container; a container already set is never replaced.
-				if (_errorProvider != null && _errorProvider.Container == null)
-				{
-					_errorProvider.ContainerControl = value;
-				}
-				if (_superErrorProvider != null && _superErrorProvider.ContainerControl == null)
-				{
-					_superErrorProvider.ContainerControl = value;
-				}
+			// Only fills in a missing container control; one already set is never replaced.
+			// Component.Container is unrelated: it is the component collection of the provider.
+			bool attachStandard = _errorProvider != null && _errorProvider.ContainerControl == null;
+			bool attachSuper = _superErrorProvider != null && _superErrorProvider.ContainerControl == null;
+			if (!attachStandard && !attachSuper)
+			{
+				return;
+			}
+
+			// Looked up again while one is missing, because the control may have been placed in a
+			// container after the provider was assigned.
+			ContainerControl container = control.GetGrandParent();
+			if (attachStandard)
+			{
+				_errorProvider.ContainerControl = container;
+			}
+			if (attachSuper)
+			{
+				_superErrorProvider.ContainerControl = container;
 			}
 		}
 	}
